A transaction can be saved with any number of account rows, but one split over three or more accounts cannot be opened again. Reading the row for the current account fails with "För många kontotransaktioner", even when exactly one of the stored rows belongs to that account. Make split transactions readable: callers should get the current account's own row whatever the number of rows, and be able to fetch all the counter-account rows together. Transactions with one or two rows must read as they do today, and the existing single counter-row getter should keep refusing more than two rows.

The write side and the read side of this class disagree about how many account rows a transaction can have. UpdateAccountTransactionsAndTransaction takes a DataRow array, so nothing in its signature limits a caller to two rows. The Data getter, however, has explicit branches for one row, two rows and zero rows, and everything else ends in an exception. A payment booked against two cost accounts is ordinary bookkeeping, and it needs three rows.

The cause in Data is the shape of the branching, not a real ambiguity. With two rows it already walks the collection and returns the row whose accountid equals mAccountId. That search does not depend on there being two rows; it works just as well for three or seven. The final else throws "För många kontotransaktioner" without looking at the rows at all, although the answer may be sitting among them.

Take a transaction whose stored rows are on accounts 10, 30 and 40, in that order, opened with mAccountId 10. Under the present lines rows.Count is 3, so the checks for 1, 2 and 0 all fail and the "too many" exception is thrown. With the new lines the search finds account 10 at index 0 and Data returns rows[0]. The counter rows are then rows[1] and rows[2], on accounts 30 and 40.

Opening the same transaction from account 30 is the more telling case, because the own row lies in the middle. Today it fails in the same way. Afterwards the index is 1, Data returns the row on account 30, and the counter array has length 2. Its position 0 takes rows[0], and its position 1 takes rows[2], since positions from the own index onwards move one step. The result is accounts 10 and 40, in stored order.

I want the rule for which row is "ours" in one place, because two getters now depend on the same answer. If Data picked one row and the counter-row getter excluded another, a caller would edit one row twice and lose a different one. So a private OwnRowIndex returns a position. Data indexes with it, and the new CounterRows returns everything except that position. An index suits this better than a DataRow, because excluding a position is unambiguous even when two rows carry the same account.

The one-row case needs care. Today Data returns rows[0] when there is a single row, without comparing its account to mAccountId. Requiring a match would look tidier, but it would turn a read that works into a failure for any caller who passes a different account. I keep the lenient behaviour by answering 0 as soon as the count is 1. CounterRows then allocates an array of length zero, which fits a transaction that has no counter account.

The failure cases keep their texts. Zero rows still throw "Inga kontotransaktioner", and several rows with none on this account still throw "Kontotransaktion för aktuellt konto hittades inte". The second message now also covers three or more rows, where it says something more useful than a complaint about the count. Both are still raised inside the getter's try block, so they pass through the same catch as before. The only text that disappears from Data is the one about too many rows.

Data2 is the getter I deliberately leave alone in behaviour. It hands back one row, and for a split transaction there is no single correct counter row. Returning the first would be tempting, but a caller who reads Data and Data2 and saves just those two would drop the third, because stored rows left out of the save are deleted. Refusing is the safer answer, so its summary now says why it throws and points to CounterRows.

That deletion rule also deserves to be stated on the update method itself. The method has no summary comment of its own, and with split transactions the consequence of passing too few rows grows from one lost row to several. I describe it there: the array may be of any length, and any stored row left out of it is deleted. This is documentation only; the method needs no new logic to accept the longer array.

Making Data more permissive does have a cost. A caller who reads only Data and saves only that row used to be stopped by the exception at three rows, and now gets past it. The same caller already faces this with two rows, where Data returns normally, so it is an existing hazard reaching further and not a new kind of mistake. Whether any screen works that way still has to be checked; those that also read Data2 are stopped there.

For a new transaction, where mTransactionId is 0, CounterRows returns an empty array instead of null. Data2 documents null for that case, but a collection is easier to loop over when empty, and it needs no special treatment at the call site. To build a split from scratch, the caller reads Data2New once per counter account. Each read creates another row, and I say so in its summary, since a property that gives a different object every time is easy to misread.

Two rows with neither on this account are a small asymmetry. Data throws there, while Data2, by its summary, returns rows[0] because its account differs from mAccountId. CounterRows follows Data and throws, since it cannot leave out an own row that does not exist. I accept the difference: the new getter is defined as everything except what Data returns, and changing Data2 to match would break the promise that two-row transactions read as they do today.

Several rows on the same account are also possible, such as two lines on account 10 and one on account 30. The first match counts as the own row, which is what the present loop does for two rows, and the other becomes a counter row. Data and CounterRows each run their own select, so they agree only if the row order is stable between reads. That is probably so for an unchanged transaction, but it is worth checking in the query. Where each account appears once, order cannot matter.

Tests should pin the own row at the first, middle and last position of three, checking that Data and CounterRows together give each stored row exactly once. One stored row on a foreign account should still come back from Data, with an empty counter array beside it. Zero rows, and three rows with none on the account, should fail in both getters with the existing inner messages. A transaction id of zero should give an empty array, and Data2 should still throw for three rows.

@@ -2,7 +2,8 @@
  * Edits one bookkeeping transaction and the account-transaction rows linked to it, for a given
  * beneficiary, year and account, through a shared DataManager. The getters Transaction, Data,
  * Data2 and Data2New return either stored rows or new pre-filled rows when the transaction id is
- * zero. The caller edits those rows and passes them back to
+ * zero. CounterRows returns all stored counter-account rows, for a transaction that is split over
+ * more than two accounts. The caller edits those rows and passes them back to
  * UpdateAccountTransactionsAndTransaction. That method writes the transaction first, because its
  * returned id is stamped onto every account row, and it wraps all writes in one Begin/Commit.
  * Every failure is rethrown as a BusinessException that carries a Swedish message and the original
@@ -48,6 +49,11 @@
 		}
 
 
+		/// <summary>
+		/// Saves the transaction together with any number of account rows. Stored account rows
+		/// that are left out of rows are deleted, so a split transaction must be passed with its
+		/// own row and all the counter rows it is to keep.
+		/// </summary>
 		public int UpdateAccountTransactionsAndTransaction(DataRow[] rows, DataRow transactionRow)
 		{
 
@@ -125,8 +131,8 @@
 		/// <summary>
 		/// Returns the account-transaction row for mAccountId. With no transaction id it is a new
 		/// row holding beneficiary, year, account and inbook 1. Otherwise it is the single stored
-		/// row, or with two rows the one on this account. Zero rows, more than two rows, or two
-		/// rows with neither on this account all throw.
+		/// row, or with several rows the first one on this account. Zero rows, or several rows
+		/// with none on this account, throw.
 		/// </summary>
 		public DataRow Data
 		{
@@ -148,29 +154,7 @@
 
 					DataRowCollection rows = mDataManager.SelectAccountTransactions(mTransactionId, "*");  
 
-					if (rows.Count == 1)
-					{
-						return rows[0];   
-					}
-					else if(rows.Count == 2)
-					{
-						foreach(DataRow row in rows)
-						{
-							if (mAccountId == Convert.ToInt32(row["accountid"]) )
-							{
-								return row;
-							}
-						}
-						throw new Exception("Kontotransaktion för aktuellt konto hittades inte");
-					}
-					else if (rows.Count == 0)
-					{
-						throw new Exception("Inga kontotransaktioner");   
-					}
-					else
-					{                
-						throw new Exception("För många kontotransaktioner");  
-					}
+					return rows[OwnRowIndex(rows)];
 				}
 				catch(Exception exc)
 				{
@@ -183,7 +167,9 @@
 		/// <summary>
 		/// Returns the counter-account row. This is null for a new transaction or one with a single
 		/// account row. With two rows it returns rows[0] if its account differs from mAccountId,
-		/// and otherwise rows[1].
+		/// and otherwise rows[1]. More than two rows throw, because no single row can stand for
+		/// all the counter accounts and saving only one of them would delete the others; use
+		/// CounterRows for such transactions.
 		/// </summary>
 		public DataRow Data2
 		{
@@ -231,8 +217,67 @@
 
 
 		/// <summary>
+		/// Returns every stored row except the one that Data returns, in stored order. The array
+		/// is empty for a new transaction or one with a single account row.
+		/// </summary>
+		public DataRow[] CounterRows
+		{
+			get
+			{
+				try
+				{
+					if(mTransactionId == 0)
+					{
+						return new DataRow[0];
+					}
+
+					DataRowCollection rows = mDataManager.SelectAccountTransactions(mTransactionId, "*");
+					int ownIndex = OwnRowIndex(rows);
+					DataRow[] counterRows = new DataRow[rows.Count - 1];
+					for(int i = 0; i < counterRows.Length; i++)
+					{
+						// Positions from the own row onwards are shifted one step to skip it.
+						counterRows[i] = rows[i < ownIndex ? i : i + 1];
+					}
+					return counterRows;
+				}
+				catch(Exception exc)
+				{
+					throw new BusinessException("Hämta motkontotransaktioner", exc);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the position of this account's own row. A single row counts as the own row
+		/// whatever its account is; among several rows the first one on mAccountId is chosen.
+		/// </summary>
+		private int OwnRowIndex(DataRowCollection rows)
+		{
+			if (rows.Count == 0)
+			{
+				throw new Exception("Inga kontotransaktioner");
+			}
+			if (rows.Count == 1)
+			{
+				return 0;
+			}
+			for(int i = 0; i < rows.Count; i++)
+			{
+				if (mAccountId == Convert.ToInt32(rows[i]["accountid"]))
+				{
+					return i;
+				}
+			}
+			throw new Exception("Kontotransaktion för aktuellt konto hittades inte");
+		}
+
+
+		/// <summary>
 		/// A fresh counter-account row; unlike Data, it leaves accountid unset for the caller to
-		/// fill.
+		/// fill. Every read creates another row, so a split transaction reads it once for each
+		/// counter account.
 		/// </summary>
 		public DataRow Data2New
 		{
